The LINQ spatial indexer can only be filled by replacing its whole contents, so putting one new item in or taking one out means rebuilding the full collection and calling Index again. For layers that change one feature at a time this is clumsy and wasteful. Add and remove single items directly, with the same bounds validation Index applies, and leave everything already stored in place.

Today the indexer keeps a private list, spatialItems, that only Index and the copy constructor behind Clone write to. Index validates every item's bounds with BoundsDTO.Validate, then clears the list and adds the new collection, so each call replaces what was there. Search scans the whole list. That makes Index the only way to change what is stored. A caller holding a layer with a LinqSpatialIndexer, as the example program and the tests do, has to collect every current item plus the new one into a fresh collection just to add a single dot. Dropping one item works the same way. Because the indexer has no tree or sort to keep up to date, there is no reason for single-item changes to be this costly.

I want two small public methods on the class, Add and Remove, which work directly on spatialItems. Add checks for null and throws the same ArgumentException that Index and Search throw, naming "item". It then runs BoundsDTO.Validate on the item's bounds before it appends, so invalid bounds can never get into the list, just as with Index. If Validate throws, nothing has been appended. Like Index, Add stores the item as given and does not clone it. Remove also rejects null, then hands off to List.Remove and returns its bool, so the caller can tell whether anything matched. List.Remove uses default equality, which is the same notion of equality that Search already relies on when it takes the Union of the two halves of an antimeridian query, so the class stays consistent. I leave both methods off ISpatialIndexer, because changing the interface would force every other implementation to change. Callers that want incremental updates can hold the concrete type. I also leave Index as it is: it still replaces the list and keeps its validate-first behaviour.

Edge cases. Adding the same instance twice stores it twice. A plain Search then returns it twice, because the Where there does not deduplicate. A crossing search goes through Union and returns it once. Remove takes out only the first occurrence. Removing an item that is not stored returns false and changes nothing. Removing from a fresh indexer also returns false. The field's comment currently says the list holds the items "from the last Index call", which will no longer be true, so I am rewording it to include items added since.

An example. Index gets A with latitude 0..10 and longitude 0..10. Today, to also search for B with latitude 20..30 and longitude 20..30, you must call Index again with both items. With the new method, Add(B) appends B. A Search over latitude 15..25 and longitude 15..25 then returns only B: A fails because its max latitude 10 is below 15. After Remove(A) returns true, a Search over 0..10 by 0..10 returns an empty list. Before the removal it would have returned A.

Tests should cover these points. Add keeps items that were already stored. Add with invalid bounds throws and leaves the list unchanged. Remove returns true, then false for the same item. A crossing query finds an item added after Index, for example one at longitude 175..178 against a query from 170 to -170. The existing tests that build indexers through the parameterless constructor are unaffected.

@@ -19,8 +19,8 @@
     {
 
         /// <summary>
-        /// Holds the items from the last Index call in the order given; it starts empty, so Search
-        /// before Index returns an empty list.
+        /// Holds the items from the last Index call, followed by any added since, in the order given;
+        /// it starts empty, so Search before Index or Add returns an empty list.
         /// </summary>
         private readonly List<ISpatialItem> spatialItems;
         
@@ -55,6 +55,33 @@
             }
             this.spatialItems.Clear();
             this.spatialItems.AddRange(items);
+        }
+
+        /// <summary>
+        /// Appends one item after validating its bounds, keeping everything already stored; like
+        /// Index, the item is stored as given, not cloned, and nothing is added if Validate throws.
+        /// </summary>
+        public void Add(ISpatialItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "item");
+            }
+            BoundsDTO.Validate(item.Bounds);
+            this.spatialItems.Add(item);
+        }
+
+        /// <summary>
+        /// Removes the first stored item equal to the given one by its default equality and reports
+        /// whether one was found; the remaining items keep their order.
+        /// </summary>
+        public bool Remove(ISpatialItem item)
+        {
+            if (item == null)
+            {
+                throw new ArgumentException("Parameter cannot be null", "item");
+            }
+            return this.spatialItems.Remove(item);
         }
 
         public ICollection<ISpatialItem> Search(BoundsDTO bounds)
